Task list naming is only loosely enforced when a list is saved. A blank or whitespace-only name is accepted. The duplicate check runs only for new lists and is case-sensitive, so "Groceries" and "groceries " can both exist, and renaming an existing list onto another list's name is never checked. Every new list also starts as "New Task List", even when the user already has one with that name.

Names should be trimmed and must not be blank. They should be unique among the signed-in user's lists, ignoring case, on both create and rename. New lists should get a default name that is not already taken.

Today `SaveRecord` calls `UpdateEntity` straight away, so whatever is in `Name` is copied onto the entity unchanged. That includes leading and trailing spaces, an empty string or null. Only after that, and only when `IsAdd` is true, does it ask `IUserTaskListFeature.GetTaskLists()` whether any list has `x.Name == Name`. The comparison is exact and case-sensitive. On the update path there is no check at all: `repo.Update(Entity)` runs whatever the name is.

That gives three concrete gaps. First, a blank name is saved as it is. Second, near-duplicates slip through. Suppose the user has "Groceries" and adds "groceries ". The `==` test is false, so a second list with what is in practice the same name is added. Third, renaming an existing list "Work" to "Groceries" goes straight to `repo.Update` and produces a true, exact duplicate, which the add path was meant to prevent.

`CreateEntity` adds a related problem. It always sets `entity.Name = "New Task List"`. A user who creates a list, keeps the default and then creates another is steered straight into the duplicate rejection on the second save. The default should already be free.

I want one place that decides whether a name can be saved, and I want it to run before `UpdateEntity`. There are two reasons for that order. A rejected save should leave the entity untouched. Today a duplicate add has already written the rejected name onto `Entity` before `return false`. The second reason matters more for renames. The user feature may well return entities tracked by the same context. If the new name were copied onto `Entity` first, the list being renamed would probably match its own new name. Validating first avoids that question.

So the name check, which I keep in a private `ValidateName`, trims `Name` and writes the trimmed value back. The stored and displayed name is then the clean one. It returns a message when the name cannot be saved and null when it can. A null or empty result after trimming gives "Task List name is required." A duplicate gives the existing message text, "Task List '{name}' already exists.", now built from the trimmed name.

Rename detection needs some way to tell that the list is not colliding with itself. The natural approach would be to exclude the list by its GUID. I only know that the items from `GetTaskLists()` expose `Name`, though, so I track the name the list had when it was loaded. `SetupVM` records `_originalName` from the entity, or null when there is none. After a successful save, `_originalName` is set to `Entity.Name` next to `_guid`, so a second save on the same model compares against what is now stored. A duplicate check then runs when `IsAdd` is true, or when the trimmed name differs from the trimmed original ignoring case.

If only the case changes, as in "Work" to "work", no check is needed. The one list that could match case-insensitively is this list itself, because uniqueness is now enforced case-insensitively. Lists that existed before this rule may already clash by case. A pure case change on one of them simply keeps the clash it already had, which is acceptable.

For the set of existing names I add `GetUserTaskListNames`. It calls `GetTaskLists()` exactly as the current code does, trims every name, skips blank ones and collects them into a `HashSet<string>` with `StringComparer.InvariantCultureIgnoreCase`. That is the comparison the file already uses in `ExecuteVMCommand`. So "Groceries" and " groceries" count as the same name, and lookups stay cheap for the default-name loop. The existing comment's rule, that only the signed-in user's own lists count, carries over into that helper's documentation.

`CreateEntity` then asks `BuildUniqueDefaultName` for its name. It starts from a `DefaultTaskListName` constant holding the same "New Task List" text and tries that first. While the name is taken it tries "New Task List (2)", "New Task List (3)" and so on. With no clash the result is exactly today's name, so nothing changes for a user without such a list. This does add a call into the user task list feature during `CreateEntity`. That call already happens on every add save, so it should be available wherever a list can be created, but it is worth checking that `CreateEntity` is never reached before a user is signed in.

The failure event is now raised from two reasons instead of one, so I pull it into `RaiseSaveFailed(message)`. It invokes `ViewModelItemChanged` with `Success = false` just as the inline block did. The early `return false` stays inside the `try`, so `finally` still clears `IsSaving` and pushes updates. The successful flow after validation keeps its order: `UpdateEntity`, then `repo.Add` or `repo.Update`, `repo.Save`, `SaveParameters`, the `_guid` assignment and the success message. The only differences are that `Add` is no longer nested inside the duplicate check and that `_originalName` is set after `_guid`.

Several comments become false. The header says `SaveRecord` first calls `UpdateEntity`. The block above `UpdateEntity` says it runs first. The comment about the exact, case-sensitive `==` match describes the old rule. The `CreateEntity` summary says only "a default name". I rewrite each of these to match the new order and rules. None of this affects the caller that gets the view model from the service locator and forwards `ExecuteVMCommand`, because that path is untouched.

Some edge cases need care. If `Name` is null, trimming yields null and the required-name message is raised, rather than the null reaching the entity. If `_originalName` is null on an add, the "renamed" test is true, but `IsAdd` already triggers the check, so that does not matter. If the feature returns a list with a null name, it is skipped instead of throwing inside the trim. Callers that handle the failure event will now see it for blank names and renames. Callers that never save such names see no difference.

Worked through: with existing lists "Groceries" and "New Task List", adding "groceries " today saves a second list named "groceries ". Afterwards the name becomes "groceries", is found in the set, and the save returns false with "Task List 'groceries' already exists.". Renaming "Work" to "Groceries" is saved today and rejected afterwards. Renaming "Work" to "work" passes. `CreateEntity` for this user names the new list "New Task List (2)" instead of "New Task List".

Tests should cover these points. Blank and whitespace names are rejected before any `repo.Add` or `repo.Update`, and `IsSaving` is false afterwards. Case- and space-insensitive duplicates are rejected on add and on rename. A case-only rename and saving without renaming both succeed. After a successful rename, a second save with the same name does not report a duplicate. The default-name counter skips taken numbers, and a rejected save leaves `Entity.Name` as it was.

@@ -2,8 +2,11 @@
  * Edits a single task list record for the signed-in user. It creates, loads, updates, saves and
  * removes the record through the task list repository of the directory feature's context. SetupVM
  * fills Name and the owner from the entity, or from the current user when there is no entity.
- * SaveRecord first calls UpdateEntity to copy the view back onto the entity, then adds or updates
- * it, saves it and its parameters, and raises ViewModelItemChanged. Each write sets IsSaving and
+ * SaveRecord first trims Name and rejects a blank name or one already used by another of the
+ * signed-in user's lists (ignoring case), raising ViewModelItemChanged with Success = false. It then
+ * calls UpdateEntity to copy the view back onto the entity, adds or updates it, saves it and its
+ * parameters, and raises ViewModelItemChanged. New entities get a default name that the user's
+ * lists do not already use. Each write sets IsSaving and
  * pushes updates before and after, so the view can show progress.
  */
 using ElviLor.Components.TaskList;
@@ -26,6 +29,23 @@
 
 public class EngineTaskListEntityVM : BaseDirectoryComponentVM<EngineTaskListEntityVM, ITaskList, ITaskListComponent>
 {
+    #region Fields
+
+    /// <summary>
+    /// Name given to new lists. When the signed-in user already has a list with this name, a
+    /// counter in brackets is appended, starting at 2.
+    /// </summary>
+    private const string DefaultTaskListName = "New Task List";
+
+    /// <summary>
+    /// Name of the list as it was loaded or last saved. A save of an existing list only checks for
+    /// duplicates when the name has changed from this value other than in case, so a list never
+    /// collides with itself.
+    /// </summary>
+    private string _originalName;
+
+    #endregion
+
     #region Constructors
 
     public EngineTaskListEntityVM()
@@ -60,7 +80,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Builds an unsaved entity with a default name. If ComponentListVM offers items, say keys A
+    /// Builds an unsaved entity with a default name that none of the signed-in user's lists use,
+    /// such as "New Task List" or "New Task List (2)". If ComponentListVM offers items, say keys A
     /// then B, ComponentGuid becomes A. With a null or empty list, ComponentGuid is left as the
     /// repository created it.
     /// </summary>
@@ -72,7 +93,7 @@
                 .GetContext()
                 .TaskListRepository.Create();
 
-        entity.Name = "New Task List";
+        entity.Name = BuildUniqueDefaultName();
         IEnumerable<ListItemModel<GuidString, string>> components = ComponentListVM.GetItems();
         // Checking for items first means FirstOrDefault always returns a real item, not a default
         // one whose Key would be read.
@@ -92,6 +113,7 @@
         if (entity != null)
         {
             Name = entity.Name;
+            _originalName = entity.Name;
             UserAccountGuid = entity.UserAccountGuid;
             // A stored list with no owner is shown as belonging to the signed-in user, and a later
             // save writes that owner.
@@ -103,6 +125,7 @@
         else
         {
             Name = null;
+            _originalName = null;
             UserAccountGuid = BaseManager<IUserManagerAdapter, UserManagerAdapter>.GetManager().UserAccount.Guid;
         }
 
@@ -202,24 +225,22 @@
                     .GetContext()
                     .TaskListRepository;
 
-            // The view's values are copied onto the entity first, so the save sees the edited name
-            // and owner.
+            // The name is trimmed and checked before the view's values reach the entity, so a
+            // rejected save leaves the entity as it was. It returns false before any Add or
+            // Update, and finally still resets IsSaving.
+            string failure = ValidateName();
+            if (failure != null)
+            {
+                RaiseSaveFailed(failure);
+                return false;
+            }
+
+            // The view's values are then copied onto the entity, so the save sees the trimmed name
+            // and the owner.
             UpdateEntity();
 
-            // New lists are checked for duplicate names with an exact, case-sensitive == match. On
-            // a duplicate it returns false before any Add, and finally still resets IsSaving.
             if (IsAdd)
             {
-                // Only the signed-in user's own lists count as duplicates.
-                if (BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IUserTaskListFeature>().GetTaskLists().Any(x => x.Name == Name))
-                {
-                    ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs()
-                    {
-                        Success = false,
-                        Message = $"Task List '{Name}' already exists."
-                    });
-                    return false;
-                }
                 repo.Add(Entity);
             }
             else
@@ -236,6 +257,9 @@
             // the stored record.
             _guid = Entity.Guid;
 
+            // The stored name becomes the reference for detecting a later rename on this model.
+            _originalName = Entity.Name;
+
             ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs()
             {
                 Success = true,
@@ -251,4 +275,91 @@
     }
     
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Trims Name, writes the trimmed value back and returns the message to show when it cannot be
+    /// saved, or null when it can. A blank name is refused. A new list, or an existing list whose
+    /// name has changed other than in case, is refused when another of the signed-in user's lists
+    /// has the same name, ignoring case and surrounding spaces.
+    /// </summary>
+    private string ValidateName()
+    {
+        string name = NormalizeName(Name);
+        Name = name;
+
+        if (string.IsNullOrEmpty(name))
+        {
+            return "Task List name is required.";
+        }
+
+        bool renamed = !string.Equals(name, NormalizeName(_originalName), StringComparison.InvariantCultureIgnoreCase);
+        if ((IsAdd || renamed) && GetUserTaskListNames().Contains(name))
+        {
+            return $"Task List '{name}' already exists.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Names of the signed-in user's task lists, trimmed and compared without regard to case. Only
+    /// the signed-in user's own lists count as duplicates. Blank names are left out.
+    /// </summary>
+    private HashSet<string> GetUserTaskListNames()
+    {
+        HashSet<string> names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        var taskLists = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>
+            .GetManager()
+            .GetFeature<IUserTaskListFeature>()
+            .GetTaskLists();
+
+        foreach (var taskList in taskLists)
+        {
+            string name = NormalizeName(taskList?.Name);
+            if (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns DefaultTaskListName when it is free, otherwise the first free name of the form
+    /// "New Task List (2)", "New Task List (3)" and so on.
+    /// </summary>
+    private string BuildUniqueDefaultName()
+    {
+        HashSet<string> names = GetUserTaskListNames();
+
+        string name = DefaultTaskListName;
+        int counter = 2;
+        while (names.Contains(name))
+        {
+            name = $"{DefaultTaskListName} ({counter})";
+            counter++;
+        }
+
+        return name;
+    }
+
+    private static string NormalizeName(string name)
+    {
+        return name?.Trim();
+    }
+
+    private void RaiseSaveFailed(string message)
+    {
+        ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs()
+        {
+            Success = false,
+            Message = message
+        });
+    }
+
+    #endregion
 }
